The parameterless `SaveFileDialog()` can return a path the user never confirmed. It adds ".json" after the dialog has closed, so choosing "backup.txt" silently targets an existing "backup.txt.json", and choosing "backup.JSON" yields "backup.JSON.json". Users should be asked before such an existing file is replaced, and be able to pick another name. Any casing of ".json" should be accepted as it stands, so that no job backup is lost unnoticed.

The parameterless `SaveFileDialog()` shows the dialog, reads `FileName`, and then appends ".json" unless `Path.GetExtension` returns exactly ".json". The dialog's own overwrite prompt, which is on by default, can only ask about the name it knows. Once ".json" is appended, the method returns a different path that nobody has checked. The caller probably writes the backup straight to that path, so an existing file there would be replaced without a question.

The case-sensitive comparison makes this worse. Windows normally treats "backup.JSON" and "backup.json" as the same file, yet the present code regards ".JSON" as a wrong extension. A user who picks an existing "backup.JSON" and agrees to replace it gets "backup.JSON.json" back, so the confirmed file stays untouched and a second one is targeted. Comparing with `StringComparison.OrdinalIgnoreCase` returns the chosen path unchanged in that case.

For the remaining names I want the check to run while the dialog is still open. Checking after `ShowDialog` returns would leave me with only a null result when the user declines, which callers cannot tell from a cancel, or with a loop that reopens the dialog. The `FileOk` event fits better: setting `e.Cancel` keeps the dialog open, so the user can simply type another name. I therefore compute the final path in the handler and return that same value, which means the path that was checked and the path that is returned cannot differ. Returning "backup.txt" as it stands would also avoid the mismatch, but it would give up the rule that this method returns a ".json" path, so I keep the rule.

With "backup.txt" chosen and "backup.txt.json" already on disk, the present code returns "backup.txt.json" without asking. The new code asks about "backup.txt.json" first: Yes returns that path, and No leaves the dialog open. If "backup.txt.json" does not exist, the result is the same as today and no extra question appears. If "backup.txt" exists as well, the user may see two questions, one from the dialog and one from this method. That is slightly clumsy, but each question names a different file. Each press of Save recomputes `sFileName`, so a declined name does not carry over, and cancelling the dialog still returns null.

The question itself goes through the WPF `MessageBox`, which ships with the same library as the dialog, so no new dependency is needed. The confirmation is modal, so the behaviour needs a manual or UI-driven check. It should cover "backup.json" and "backup.JSON" returned unchanged, "backup.txt" with and without an existing "backup.txt.json", and a No followed by a different name. It should also cover a No followed by Cancel, which must return null.

@@ -29,17 +29,22 @@
             saveFileDialog1.RestoreDirectory = true;
             saveFileDialog1.InitialDirectory = startup;
 
-            if (saveFileDialog1.ShowDialog() == true)
-            {
-                string sFileName = saveFileDialog1.FileName;
-                // The comparison is exact and case-sensitive, so "backup" and "backup.txt" gain
-                // ".json", and "backup.JSON" becomes "backup.JSON.json". Returns null when the
-                // user cancels.
-                if (Path.GetExtension(sFileName) != ".json")
+            string sFileName = null;
+            saveFileDialog1.FileOk += (sender, e) =>
+            {
+                // "backup.txt" gains ".json", while "backup.JSON" is kept. The dialog has not
+                // checked the extended name, so ask here, while the user can still pick another.
+                sFileName = saveFileDialog1.FileName;
+                if (!Path.GetExtension(sFileName).Equals(".json", StringComparison.OrdinalIgnoreCase))
                 {
                     sFileName = sFileName + ".json";
+                    e.Cancel = File.Exists(sFileName) && !ConfirmOverwrite(sFileName);
                 }
-
+            };
+
+            // Returns null when the user cancels.
+            if (saveFileDialog1.ShowDialog() == true)
+            {
                 return sFileName;
             }
 
@@ -114,6 +119,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks whether an existing file may be replaced, for a path that the save dialog has not
+        /// checked itself.
+        /// </summary>
+        private static bool ConfirmOverwrite(string path)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"{Path.GetFileName(path)} already exists.\nDo you want to replace it?",
+                "Confirm Save As",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public void AppendAllText(string filename, string content)
         {
             File.AppendAllText(filename, content);
